The party invitation scene makes the player sit through fixed waits on every visit. There are 2 seconds before the join button works and 1.5 seconds before the pajama check. Then come 2 or 3 seconds before the cover, and 3.5 more before the story starts: up to 8 seconds with nothing to do. A returning player should be able to tap to move past each timed wait at once. Popups that ask the player to buy or skip the pajama must never be skipped that way. A tap must never start a step twice, such as a second cover particle or a second scene change.

Right now the scene is driven entirely by fire-and-forget timers. Start calls Invoke("ActiveBtJoin", 2f). OnClickBtJoin disables the button and calls JudgeNextState. For the pajama party that schedules Invoke("CheckGetClothes_PajamaParty", 1.5f); for the other party it starts ActiveCover(2f). ActiveCover waits with WaitForSeconds, shows the cover, creates the particle and schedules Invoke("ChangeScene", 3.5f). Nothing records which of these timers is pending. So there is no way to cut one short without risking the step running a second time when the original timer fires.

That is the real obstacle to letting the player tap through. I can't simply call ChangeScene from a tap handler. The pending Invoke would still call it 3.5 seconds after the cover appeared, and the scene would be replaced twice. The same goes for the cover: calling the showing code directly while the ActiveCover coroutine still waits would create a second particle under coverObj when the coroutine wakes up.

So the scene needs to know where it stands. I'll introduce a private phase enum with the steps OPENING, READY, SIGNING, CHOOSING, COVER_WAIT, COVER and LEAVING. Each step that currently begins or ends a wait updates it. OPENING covers the time before the join button is enabled. READY means the button is waiting for the tap. SIGNING covers the 1.5 seconds before the pajama check. CHOOSING means a buy, leak-money or warning popup is open. COVER_WAIT covers the ActiveCover delay, COVER the 3.5 seconds before ChangeScene, and LEAVING means the replacement is under way.

A new public tap handler for a full-screen tap target switches on that phase. In OPENING it cancels the ActiveBtJoin invoke and calls ActiveBtJoin directly. In SIGNING it cancels the CheckGetClothes_PajamaParty invoke and runs the check now. In COVER_WAIT it stops the stored coroutine and shows the cover. In COVER it cancels the ChangeScene invoke and changes scene immediately. In READY, CHOOSING and LEAVING it does nothing: the join tap and the popup answers stay the player's explicit decisions, and the scene is already leaving.

The alternative the code suggests is to keep scattering CancelInvoke calls without any state. But without a phase the handler couldn't tell, say, COVER_WAIT from COVER. It would have to guess from coverObj.activeSelf and call CancelInvoke on names that may not be pending. The phase makes each case explicit and also lets the target functions guard themselves.

To stop the cover wait I need a handle to the coroutine. StopCoroutine needs either the enumerator that was passed to StartCoroutine or the Coroutine it returned, so I keep the returned Coroutine in a field. All the places that currently call StartCoroutine(ActiveCover(...)) go through one small helper: JudgeNextState with 2f, CheckGetClothes_PajamaParty with 3f, CallbackWarn and BuyItem with 0f. The helper sets COVER_WAIT and stores the handle. ActiveCover keeps its WaitForSeconds, so every timing stays exactly as it is when nobody taps. Once the wait is over, it clears the handle and hands off to a separate method that does the actual showing.

That showing method carries the body ActiveCover has today: activate coverObj, create the particle, Invoke ChangeScene after 3.5 seconds. It returns early unless the phase is COVER_WAIT, then moves it to COVER. ChangeScene gets the same treatment. If the phase is already LEAVING it returns, otherwise it sets LEAVING before the clothes check, ChangeSceneData and the scene replacement. The order of those three calls doesn't change, so the pajama toast is still created before leaving. ActiveBtJoin only acts in OPENING and moves to READY. After the join tap it can no longer re-enable the button, even if it is somehow called late.

CheckGetClothes_PajamaParty sets CHOOSING just before it opens the buy popup. The popup chain keeps its present behaviour. A YES with enough money opens the confirmation, whose BuyItem callback starts the cover wait. Not enough money leads back to the check through CallBackLeakMoney, and a NO opens the warning, whose YES starts the cover wait. Throughout that chain the phase stays CHOOSING, so stray taps on the skip target are ignored until one of the two exits calls the helper. The owned-pajama branch goes through the helper with 3 seconds as before.

Only the pajama party ever sits in SIGNING. For the other party, JudgeNextState starts the cover wait within the same click, so the phase moves straight from SIGNING to COVER_WAIT. OnClickBtJoin sets SIGNING before calling JudgeNextState so that ordering holds.

Some edge cases remain. A skip in OPENING makes the button usable early but doesn't press it; the player still has to tap join. A skip in SIGNING runs CheckGetClothes_PajamaParty immediately. Depending on ownership it either opens the popup, which makes the phase CHOOSING, or starts the 3-second cover wait, which a further tap can skip. A skip in COVER_WAIT after a 0-second wait is harmless: the coroutine is stopped before it resumes, and the guard would catch it anyway. Two quick taps walk one step each, which is what the phase model intends.

An example with the full moon party, join tapped at time 0. Today the cover appears at 2 seconds and the scene changes at 5.5. Under the new lines, with no skip taps, exactly the same happens. With a skip tap at 1 second, the coroutine is stopped and the cover appears at 1 second. The ChangeScene invoke is then due at 4.5, and a second tap at 1.5 seconds cancels it and changes the scene at 1.5. In every case ChangeScene runs once.

For the pajama party with the item owned, today the check happens at 1.5 seconds, the cover at 4.5 and the scene change at 8. With a single skip tap at 0.5 seconds, the check runs at 0.5 and the cover wait starts then. Without further taps the cover appears at 3.5 and the scene changes at 7. If the item isn't owned, the tap at 0.5 brings the buy popup up at 0.5 instead of 1.5, and further taps do nothing until it is answered.

The comments have to follow. The class summary names ActiveCover as the place that shows the cover, which is no longer true, and it gains a sentence about skipping. The Start comments mention only the Invoke, and the warning about Invoke finding methods by name now also covers the CancelInvoke strings in the tap handler. The timing summary on ActiveCover needs to say it describes the no-skip case. The JudgeNextState comment should say its waits can be cut short.

The tap target itself has to be placed in the scene and wired to the new public handler. That probably also means teaching the test scene builder about it, which still has to be checked. Tests should pin down several things. With no skip taps, the existing waits still give the same results, and the current invitation tests should pass unchanged. A skip before 2 seconds enables the join button. A skip right after join shows the cover immediately for the full moon party and opens the buy popup for an unowned pajama. A skip while that popup is open changes nothing. Two skips after the cover lead to exactly one scene replacement and exactly one particle under coverObj.

@@ -8,9 +8,12 @@
 /// a party type and fills the cover. It enables the join button after 2 seconds. Joining a pajama
 /// party first checks whether the pajama item is owned. If not, it loops through buy,
 /// not-enough-money and skip-warning popups until the player buys it or confirms the skip. Every
-/// path ends in ActiveCover, which shows the cover with a particle effect and later calls
+/// path ends in ShowCover, which shows the cover with a particle effect and later calls
 /// ChangeScene. ChangeScene dresses the character in the pajama if needed, updates the scene data
 /// and replaces the scene with Story.
+/// Each timed wait along the way can be cut short with OnClickSkip, which looks at the current
+/// PartyPhase to decide which wait it ends. Popups are never skipped: while one is open the tap
+/// does nothing.
 /// </summary>
 public class RoomParty : BCScene {
 	#region declare
@@ -48,11 +51,23 @@
 	public UILabel labelTitleName;
 
 	LookChangeSetData lookChangeSetData;
+
+	/// <summary>
+	/// Steps of the invitation sequence. OnClickSkip only acts on the timed ones: OPENING (join button
+	/// not yet enabled), SIGNING (pajama ownership check pending), COVER_WAIT (cover not yet shown)
+	/// and COVER (scene change pending). READY waits for the join tap, CHOOSING for a popup answer
+	/// and LEAVING means the scene is already being replaced.
+	/// </summary>
+	enum PartyPhase { OPENING, READY, SIGNING, CHOOSING, COVER_WAIT, COVER, LEAVING }
+	PartyPhase phase = PartyPhase.OPENING;
+	// Kept so that a skip can stop the pending ActiveCover before it shows the cover a second time.
+	Coroutine coverRoutine;
 	#endregion
     // Use this for initialization
     void Start () {
 		// The join button, sign and cover all stay inactive until the invitation sound has played
-		// out and the button is enabled by Invoke.
+		// out and the button is enabled by Invoke, or until the player skips that wait.
+		phase = PartyPhase.OPENING;
 		btJoin.isEnabled = false;
 		SetActiveObj(spriteSignObj, false);
 		SetActiveObj(coverObj, false);
@@ -72,8 +87,8 @@
 
 		//Effect AUDIO
 		Singleton<BaseSingleton>.Instance.SoundPlay("letter_open", SettingSoundType.EFFECT);
-		// Invoke finds the method by its name string, so renaming ActiveBtJoin breaks this call
-		// with no compile error.
+		// Invoke and CancelInvoke find the method by its name string, so renaming ActiveBtJoin
+		// breaks this call and the one in OnClickSkip with no compile error.
 		Invoke ("ActiveBtJoin", 2f);
 
 		signImage.sprite2D = Resources.Load<Sprite>(string.Format("Image/MyRoom/Party/{0}", signImageName));
@@ -106,6 +121,12 @@
 
 	void ActiveBtJoin()
 	{
+		// Only the opening wait enables the button, so a call after the join tap cannot turn it
+		// back on.
+		if(phase != PartyPhase.OPENING) {
+			return;
+		}
+		phase = PartyPhase.READY;
 		btJoin.isEnabled = true;
 	}
 
@@ -116,34 +137,88 @@
 		btSingAlpha.enabled = false;
 		// Disabled so that a second click can't start the timers again.
 		btJoin.isEnabled = false;
+		phase = PartyPhase.SIGNING;
 
 		JudgeNextState();
 
 		Singleton<BaseSingleton>.Instance.SoundPlay("se_11", SettingSoundType.EFFECT);
+	}
+
+	/// <summary>
+	/// Bound to a full-screen tap target. Ends whichever timed wait is running and moves the
+	/// sequence on at once; each tap skips one wait. The join tap and the popup answers are never
+	/// skipped.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		switch(phase)
+		{
+		case PartyPhase.OPENING:
+			CancelInvoke("ActiveBtJoin");
+			ActiveBtJoin();
+			break;
+		case PartyPhase.SIGNING:
+			// Only the pajama party stays in this phase; the other party has already started its
+			// cover wait.
+			CancelInvoke("CheckGetClothes_PajamaParty");
+			CheckGetClothes_PajamaParty();
+			break;
+		case PartyPhase.COVER_WAIT:
+			if(coverRoutine != null) {
+				StopCoroutine(coverRoutine);
+				coverRoutine = null;
+			}
+			ShowCover();
+			break;
+		case PartyPhase.COVER:
+			CancelInvoke("ChangeScene");
+			ChangeScene();
+			break;
+		default:
+			// READY waits for the join tap, CHOOSING for a popup answer and LEAVING is already
+			// replacing the scene, so the tap is ignored.
+			break;
+		}
 	}
 	#endregion
 	void JudgeNextState()
 	{
 		// The pajama party checks ownership after 1.5 seconds; the other party goes straight to
-		// the cover after 2 seconds.
+		// the cover after 2 seconds. OnClickSkip can cut either wait short.
 		if(partyType == PartyType.PAJAMA)
 		{
 			Invoke("CheckGetClothes_PajamaParty", 1.5f);
 		}
 		else
 		{
-			StartCoroutine(ActiveCover(2f));
-		}
-	}
-
-	/// <summary>
-	/// Timing for the full moon party: 2 seconds wait plus the 3.5 second Invoke means the scene
-	/// changes 5.5 seconds after the click. For the pajama party with the item already owned: 1.5 +
-	/// 3 + 3.5 = 8 seconds.
-	/// </summary>
+			StartActiveCover(2f);
+		}
+	}
+
+	/// <summary>
+	/// Timing for the full moon party without skipping: 2 seconds wait plus the 3.5 second Invoke
+	/// means the scene changes 5.5 seconds after the click. For the pajama party with the item
+	/// already owned: 1.5 + 3 + 3.5 = 8 seconds. OnClickSkip can end each of these waits early.
+	/// </summary>
+	void StartActiveCover(float time)
+	{
+		phase = PartyPhase.COVER_WAIT;
+		coverRoutine = StartCoroutine(ActiveCover(time));
+	}
 	IEnumerator ActiveCover(float time)
 	{
 		yield return new WaitForSeconds(time);
+		coverRoutine = null;
+		ShowCover();
+	}
+	void ShowCover()
+	{
+		// Reached from ActiveCover or from a skip, so the guard keeps the particle from being
+		// created twice.
+		if(phase != PartyPhase.COVER_WAIT) {
+			return;
+		}
+		phase = PartyPhase.COVER;
 		SetActiveObj(coverObj, true);
 
 		CreateParticleOnCover();
@@ -159,6 +234,11 @@
 
 	void ChangeScene()
 	{
+		// Reached from the Invoke in ShowCover or from a skip; the scene is replaced only once.
+		if(phase == PartyPhase.LEAVING) {
+			return;
+		}
+		phase = PartyPhase.LEAVING;
 		// The clothes check runs before the scene data changes and the scene is replaced, so the
 		// toast is created before leaving.
 		CheckSetClothes_PajamaParty();
@@ -200,10 +280,13 @@
 			obj.lookChangeSetData = lookChangeSetData;
 			obj.who = who;
 
+			// The popups wait for an answer, so skip taps are ignored until one of them starts
+			// the cover wait.
+			phase = PartyPhase.CHOOSING;
 			popupManager.OpenPopup(popupManager.popupRoomPartyIsBuyItemObj, this.CallbackPopupIsBuyItem, obj);
 		}
 		else {
-			StartCoroutine(ActiveCover(3f));
+			StartActiveCover(3f);
 		}
 	}
 
@@ -243,7 +326,7 @@
 		// Confirming the warning skips the pajama and shows the cover at once; any other answer
 		// offers the purchase again.
 		if(respond == PopupRespond.YES) {
-			StartCoroutine(ActiveCover(0f));
+			StartActiveCover(0f);
 		} else {
 			CheckGetClothes_PajamaParty();
 		}
@@ -256,7 +339,7 @@
 
 	void BuyItem(PopupRespond respond, object obj)
 	{
-		StartCoroutine(ActiveCover(0f));
+		StartActiveCover(0f);
 	}
 
 	void CreateParticleOnCover()
